Saving or deleting a supplier return never looks at the status stored in the database. A screen left open on a return that someone else has since finalized can still overwrite or delete it, leaving the credit or purchase order it produced without a matching return. Saving should be refused once the stored return is finalized or cancelled, and deleting once it is finalized, each with a clear message. New and pending returns must keep working.

Salvar checks the connection, validates the object in memory, locks the entry balances, checks the lines against them and hands the object to DevolucaoFornecedorDal. None of those steps reads the status of the return already stored. Excluir is barer still: it locks the return and deletes by id, and its own comment says it neither loads nor checks the status. The lock there only makes the delete wait its turn; once another transaction that finalized the return commits, the delete goes ahead anyway.

The view model calls Salvar with DevolucaoSelecionada and Excluir with its Id, an object that may have been loaded a while ago. Its in-memory status is therefore no proof of anything, and checking devolucao.Status in Salvar would miss exactly the stale case. I need to lock the row first and then read the stored status. Bloquear followed by Carregar with CargaBusca.Simples does that, and a simple load is enough because only the status matters. The data layer might hold a guard of its own, which is worth checking, but the rule belongs here, where a readable message can be raised before any balance is locked or any row written.

In Salvar I put the check after Validar, so an invalid object still gets its validation text first, and before BloquearSaldos, so the return is locked ahead of the balances. Finalizing probably takes its locks in that same order, which matters for avoiding deadlocks. A return with Id 0 has nothing stored, so it skips the check. Anything stored that is not Pendente is refused, cancelled returns included, since saving a cancelled one would rewrite a closed document. Excluir is narrower: it refuses only Finalizado, because a pending or cancelled return should have produced no credit or order, and deleting those is allowed today. If the load returns null, both methods carry on to the data layer as they do now; what happens to a missing id is a separate question.

Take return 15, open on one screen as Pendente while the stored row has become Finalizado. Today Salvar with valid lines and enough balance reaches the data layer's Salvar without noticing, and Excluir(15) reaches the data layer's Excluir. With the check, both throw an ArgumentException before writing: the first says the return cannot be changed and includes its current status, the second says a finalized return cannot be deleted. For return 16, still Pendente in the database, both calls proceed as before, at the cost of one extra read each, plus a row lock when saving.

Tests should pin down the stale case in particular: the object passed to Salvar says Pendente while the row says Finalizado, and the stored lines remain untouched. Beside it belong a cancelled row refused on save but accepted on delete, a finalized row refused on delete, a pending row accepted by both, and a new return with Id 0 that saves normally. The comment above Salvar describes the order of its steps, so it has to mention the new one, and the comment in Excluir stops being true and must be replaced.

@@ -263,13 +263,28 @@
         }
 
         /// <summary>
-        /// Order matters: cheap in-memory checks first, then the balance rows are locked before
-        /// being read by ValidarEntradas, so the balances checked are the ones the save relies on.
+        /// Order matters: cheap in-memory checks first, then the stored return is locked and its
+        /// status checked, then the balance rows are locked before being read by ValidarEntradas,
+        /// so the balances checked are the ones the save relies on.
         /// </summary>
         public static void Salvar(DevolucaoFornecedor devolucao, Conexao conexao)
         {
             ValidarConexao(conexao);
             Validar(devolucao);
+
+            // The status in memory may be stale (finalized or cancelled on another screen), so the
+            // stored one decides. A new return has nothing stored to check.
+            if (devolucao.Id > 0)
+            {
+                new DevolucaoFornecedorDal(conexao).Bloquear(devolucao.Id);
+
+                DevolucaoFornecedor gravada = new DevolucaoFornecedorDal(conexao).Carregar(devolucao.Id, CargaBusca.Simples);
+                if (gravada != null && gravada.Status != StatusDevolucaoFornecedor.Pendente)
+                {
+                    throw new ArgumentException($"A devolução está {gravada.Status.GetEnumDescription().ToLower()} e não pode ser alterada");
+                }
+            }
+
             BloquearSaldos(devolucao, conexao);
             ValidarEntradas(devolucao, conexao);
             new DevolucaoFornecedorDal(conexao).Salvar(devolucao);
@@ -413,7 +428,16 @@
             ValidarConexao(conexao);
 
             new DevolucaoFornecedorDal(conexao).Bloquear(id);
-            // Deletes by id after locking, without loading or checking the status.
+
+            // Read after locking, so the status cannot change before the delete. Only a finalized
+            // return is refused; pending and cancelled ones can be deleted.
+            DevolucaoFornecedor devolucao = new DevolucaoFornecedorDal(conexao).Carregar(id, CargaBusca.Simples);
+            if (devolucao != null && devolucao.Status == StatusDevolucaoFornecedor.Finalizado)
+            {
+                throw new ArgumentException("Devolução finalizada não pode ser excluída, " +
+                    "pois já gerou crédito do fornecedor ou pedido de compra");
+            }
+
             new DevolucaoFornecedorDal(conexao).Excluir(id);
         }
 
